The multi-line delivery address text comes out wrong whenever a city/county or postcode/country pair is entirely blank. An address with only a street and a city ends in a stray comma and an empty line. An address with nothing in it after the street ends with two of them. A county holding only spaces can also leak leading whitespace into the text.

The display text should contain only the parts that actually have content, joined exactly as now: a comma and a line break between lines, and "x, y" for the paired parts. Blank parts should leave no separators behind.

FullAddress builds its text by hand, one block per line of the address. Each block checks whether its part is non-blank. It appends the part directly when `str` is still whitespace, and otherwise appends a comma, `Environment.NewLine` and the part. Address and Address2 each get one such block. City/County and PostCode/Country each get a longer chain: both parts present, then only the first part present, then two trailing branches for the second part.

Those trailing branches cause the bug. In the City chain, the final `else if (string.IsNullOrWhiteSpace(str))` and `else` never check whether County has any content. They run whenever City is blank, whether County is filled or not. The PostCode chain repeats the same shape for Country. When both members of a pair are blank and some earlier text exists, the `else` branch still appends the comma and newline, followed by a null or blank value.

Take Address "A", City "C" and everything else blank. The City chain produces "A," newline "C". The PostCode chain then falls through to its `else`, because PostCode is blank and `str` is not. It appends "," plus a newline plus Country. Country is null, so the text ends in a comma and an empty line. With only Address "A" filled, both pairs fall through, and the result is "A," newline "," newline.

There is a second, quieter case. If City, Address and Address2 are blank and County is "  ", the City chain's `else if` takes the branch for an empty `str` and sets `str` to "  ". Every later check uses `string.IsNullOrWhiteSpace(str)`, so the next part is still treated as the first one. But it is appended to the spaces rather than replacing them. With PostCode "P" and Country blank, the result is "  P".

The header comment already claims FullAddress joins the non-blank parts, and the doc comment says each part is appended only when non-blank. The code does not honour either statement in these cases.

The smallest fix would add a `!string.IsNullOrWhiteSpace(County)` and `!string.IsNullOrWhiteSpace(Country)` guard to the two trailing branches. That would stop the stray separators. I prefer to rewrite the getter instead. The property repeats the same "append, with a separator unless this is the first piece" pattern in eight places. The bug exists precisely because two of those copies lost their guard. Leaving eight hand-maintained copies in place invites the same slip again, for example when a new address field is added.

The rules themselves are simple enough to state as data. The address has four lines in fixed order: Address, Address2, City with County, and PostCode with Country. Within a line, the non-blank parts are joined with ", ". Between lines, the non-empty lines are joined with "," and a newline.

So I am introducing a small private static JoinLine helper. It takes `params string[] parts`, filters them with `string.IsNullOrWhiteSpace`, and joins the survivors with ", ". The getter builds an array of four JoinLine results. It then joins the entries whose `Length` is greater than zero, using "," plus `Environment.NewLine`.

A JoinLine result is empty exactly when all its parts are blank. Otherwise it contains at least one non-whitespace character, so the `Length > 0` filter is enough at the outer level. `string.Join` over an empty sequence returns an empty string, not null, so the outer filter never sees a null. Null parts are handled by the same `IsNullOrWhiteSpace` check that the old code used.

For this I need `System.Linq` for `Where`, so that import joins the existing ones. I am keeping a local named `str` and the final `return str;` so the getter still reads like the surrounding style. I am also keeping the existing worked example in the comment and extending it to the blank-pair case.

The output for well-formed addresses does not change. Address "A", City "C", County blank, PostCode "P", Country "K" gave "A," newline "C," newline "P, K" before, and it gives the same now. A filled County with a blank City still yields just the County, and a filled Country with a blank PostCode still yields just the Country, exactly as the old `else` branches produced. Non-blank parts are not trimmed, either before or after. An Address with surrounding spaces keeps them, since the old code appended the value as-is.

The visible differences are limited to the broken cases. Address "A" plus City "C" now gives "A," newline "C" with nothing trailing. Address "A" alone gives "A". County "  " plus PostCode "P" gives "P". An address whose every part is blank or whitespace gives an empty string. Previously a whitespace-only County with nothing else could return that whitespace.

FullAddress is a public getter without `JsonIgnore`, so it is probably written out under its own name when these objects are serialised. Its value changes only in those blank cases, and nothing can deserialise into it because it has no setter. No key, attribute or stored field changes. Default, Selected and the copy from Default into Selected are untouched. The view model that flips `Selected` on the previously selected and newly selected address keeps working exactly as before.

I am also updating the comments to match the new behaviour. The summary on FullAddress should describe the four lines, the two separators, and the fact that blank parts leave nothing behind, including the empty-string result for an empty address. The header comment should say that blank parts drop out together with their separators. JoinLine gets a one-line summary of its own contract.

A test should pin down several things. The full example with all five parts must keep its three-line output. Address plus City alone must give two lines with no trailing comma. A lone Address must give no separators at all. A whitespace-only County with PostCode must yield just the postcode. A County without a City and a Country without a PostCode must each still appear on their own line. Every part null must produce an empty string rather than null. Asserting with `Environment.NewLine` rather than a literal "\n" keeps such tests correct on any platform.

@@ -1,11 +1,13 @@
 /*
  * Observable delivery address mapped from camelCase JSON keys. ObservableRecipient's SetProperty
  * raises change notifications for Default and Selected, and setting Default also sets Selected to
- * the same value. FullAddress joins the non-blank parts into multi-line text for display.
+ * the same value. FullAddress joins the non-blank parts into multi-line text for display; blank
+ * parts drop out together with their separators.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace AllaVan.Classes
 {
@@ -66,105 +68,37 @@
         bool _selected;
 
         /// <summary>
-        /// Each part is appended only when non-blank, joined to earlier text with a comma and a new
-        /// line; City with County, and PostCode with Country, share one line as "x, y".
+        /// Up to four lines in order: Address, Address2, City with County, PostCode with Country.
+        /// City with County, and PostCode with Country, share one line as "x, y", and lines are
+        /// joined with a comma and a new line. A blank part leaves no separator behind, and an
+        /// address whose parts are all blank gives an empty string.
         /// </summary>
         public string FullAddress {
             get
             {
-                string str = string.Empty;
+                // Address "A", City "C", County blank, PostCode "P", Country "K" gives "A," then
+                // "C," then "P, K" on three lines; with PostCode and Country also blank it gives
+                // "A," then "C" on two lines.
+                string[] lines =
+                {
+                    JoinLine(Address),
+                    JoinLine(Address2),
+                    JoinLine(City, County),
+                    JoinLine(PostCode, Country)
+                };
 
-                if (!string.IsNullOrWhiteSpace(Address))
-                {
-                    if (string.IsNullOrWhiteSpace(str))
-                    {
-                        // str is still empty here, so this is just Address.
-                        str = str + Address;
-                    }
-                    else
-                    {
-                        str = str + "," + Environment.NewLine + Address;
-                    }
-                }
-
-                if (!string.IsNullOrWhiteSpace(Address2))
-                {
-                    if (string.IsNullOrWhiteSpace(str))
-                    {
-                        str = str + Address2;
-                    }
-                    else
-                    {
-                        str = str + "," + Environment.NewLine + Address2;
-                    }
-                }
-
-                if (!string.IsNullOrWhiteSpace(City) && !string.IsNullOrWhiteSpace(County))
-                {
-                    if (string.IsNullOrWhiteSpace(str))
-                    {
-                        str = str + City + ", " + County;
-                    }
-                    else
-                    {
-                        str = str + "," + Environment.NewLine + City + ", " + County;
-                    }
-                }
-                else if (!string.IsNullOrWhiteSpace(City))
-                {
-                    if (string.IsNullOrWhiteSpace(str))
-                    {
-                        str = str + City;
-                    }
-                    else
-                    {
-                        str = str + "," + Environment.NewLine + City;
-                    }
-                }
-                else if (string.IsNullOrWhiteSpace(str))
-                {
-                    str = str + County;
-                }
-                else
-                {
-                    str = str + "," + Environment.NewLine + County;
-                }
-
-                // Address "A", City "C", County blank, PostCode "P", Country "K" gives "A," then
-                // "C," then "P, K" on three lines.
-                if (!string.IsNullOrWhiteSpace(PostCode) && !string.IsNullOrWhiteSpace(Country))
-                {
-                    if (string.IsNullOrWhiteSpace(str))
-                    {
-                        str = str + PostCode + ", " + Country;
-                    }
-                    else
-                    {
-                        str = str + "," + Environment.NewLine + PostCode + ", " + Country;
-                    }
-                }
-                else if (!string.IsNullOrWhiteSpace(PostCode))
-                {
-                    if (string.IsNullOrWhiteSpace(str))
-                    {
-                        str = str + PostCode;
-                    }
-                    else
-                    {
-                        str = str + "," + Environment.NewLine + PostCode;
-                    }
-                }
-                else if (string.IsNullOrWhiteSpace(str))
-                {
-                    str = str + Country;
-                }
-                else
-                {
-                    str = str + "," + Environment.NewLine + Country;
-                }
+                string str = string.Join("," + Environment.NewLine, lines.Where(line => line.Length > 0));
 
                 return str;
             }
         }
+
+        /// <summary>
+        /// Joins the non-blank parts with ", "; gives an empty string when every part is blank.
+        /// </summary>
+        private static string JoinLine(params string[] parts)
+        {
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
